The audit trail for global email hash configuration templates says that a template was created, modified or deleted, but never which hash members were involved. A default change does not say which template was the default before. An auditor therefore cannot tell how emails were hashed at a given time. Creation and deletion records should list the template's members, modification records should show which members came and went, and default changes should give the previous default's id. Existing wording should stay at the start of each description. If the member details cannot be read, the template change should not go through.

The four operations that change templates each write one audit record, with a second one for the reset when the current default is deleted, and each description is built from little more than the template's name. Creation gives "Created '...' email hash configuration template", deletion gives the same sentence with "Deleted", modification adds the new version number, and the default change says which template is now the default for new cases. None of them says anything about the content of the template, although the member ids are in hand when a template is created or modified.

That matters because the members are the whole substance of a template. The member hash is generated from the list of ids, so two templates with the same name and different members are different things. A record saying that the version number is now 2 proves that something happened, but it leaves the reader guessing whether a field was dropped, added or swapped. Once a template has been deleted, the record is probably the only place left where its content could be read.

Take a template called Standard that holds Subject with id 3 and Sent Date with id 4, and suppose it is modified to hold ids 3 and 7, where 7 is Sender, and the repository returns version 2. Today the description is "Modified 'Standard' email hash configuration template - version number is now 2". With the new lines the same text is followed by "; members added: Sender (id 7); members removed: Sent Date (id 4)". Creating a template called Minimal with only id 3 gives "Created 'Minimal' email hash configuration template; members: Subject (id 3)", where today the sentence stops at "template".

I append to the descriptions and leave their existing wording in front. Someone may well search or filter the audit log by the opening words, and those searches keep working. The action, the type string and the id passed to AddAuditRecord stay the same too, including the creation record being filed under the version number while the others use the configuration id. That difference is already explained in a comment, and changing it would alter how old and new records line up.

AddAuditRecord passes null as the last argument to the environment's audit call, and that slot might look like a natural home for structured detail. I do not use it, because its meaning belongs to the environment, and a value there could be interpreted or stored in ways I would only be guessing at. The description is already free text meant for people, so the detail belongs there.

For modification I record the difference and not the full resulting list. The difference answers the question an auditor asks first, and it keeps the text shorter. The full content at an earlier point can still be worked out by walking back from the template's present members, or from its deletion record, through the differences. The deletion record lists every member precisely because nothing later can supply that starting point.

The order of reads and writes is the part that needs care. In ModifyExistingHashConfiguration the stored members have to be read before the repository replaces them; read afterwards, both sides of the comparison would be the new list and every record would claim that nothing changed. The result is copied into a list as well, because the repository returns an enumerable, and a deferred query evaluated late would bring back the same mistake in a less obvious form.

In DeleteHashConfiguration the read goes at the very top, ahead of the check for the current default. It could sit just before the repository delete, but then a failed read would leave the default already moved to the legacy template while the requested template still existed. At the top, a failure leaves everything as it was. The same thinking puts the description before the insert in AddNewHashConfiguration: if the names cannot be read, no template has been stored without its record.

This does mean that a failure to read member names now stops the operation, where today those reads do not happen. I accept that, because the alternative is to catch the failure and write a thinner record, and then the trail is incomplete exactly when nobody knows it. In both creation and modification the hash is still generated first, so whatever that helper throws for a bad list still comes before any of the new reads.

Display names alone are not a safe way to identify a member, since nothing here guarantees that they are unique. Each member is therefore written as its name followed by its id, such as "Subject (id 3)". An id that has no entry among the known members, or whose display name is empty, comes out as "unnamed member (id 42)" and does not throw. The record is still useful in that case, and an odd id is something an auditor would want to see.

Some inputs leave little to list. An empty list of ids is described as "none", so a modification that only adds a member ends in "members removed: none". If the same ids are saved again, or saved in another order, the text is "no members added or removed". I chose that phrase over "unchanged" because a reordering may still mean something to the hash, and the record should not deny it. Repeated ids are collapsed, so a member is named once.

UpdateDefaultConfiguration overwrites the shared value, so the previous id is read before the assignment. If the default was 4 and is set to the template Standard, the description now ends in "as default for new cases; previous default id: 4". I give the id and not the name because the id is what the shared properties hold, and looking up a name would add a read that could fail for a default that no longer exists. When the deletion of the default resets it, that reset record gains the previous id as well, and it matches the deletion record that follows.

No public signature changes. The environment builds this model from itself and the repository's email hash configuration part, and that construction is unaffected. What still has to be checked is the length allowed for a stored audit description: a template with many members now produces a noticeably longer text, and if the column is narrow it would have to be widened before this goes out. I do not cut the text here, since a silently shortened member list would be misleading.

Tests should pin down the full description for each of the four operations, with a repository double that returns known members. For modification, the double should switch to the new members once its modify method has run, so that a read in the wrong order fails the test. Other cases worth having are an unknown id, an empty list, the same ids in another order, and deletion of the current default, where two records are expected. One more should make the member read throw and assert that neither the default nor the repository was touched.

@@ -10,12 +10,24 @@
 {
     /// <summary>
     /// Management-side model for global email hash configuration templates; every add, modify,
-    /// delete and default change it makes also writes a global audit record.
+    /// delete and default change it makes also writes a global audit record. The records for add,
+    /// modify and delete name the hash members involved, and the record for a default change gives
+    /// the previous default id, so the trail shows what changed and not only that something did.
     /// </summary>
     internal sealed class GlobalEmailHashConfigurationModel : IGlobalEmailHashConfigurationModel
     {
         private readonly IEdaEnvironment EarlyDataAnalyzer;
         private readonly IGlobalEmailHashConfigurationRepository GlobalEmailHashConfigRepo;
+
+        /// <summary>Separates the hash members listed in an audit description.</summary>
+        private const string AuditMemberSeparator = ", ";
+
+        /// <summary>Written in an audit description in place of an empty list of hash members.</summary>
+        private const string AuditNoMembers = "none";
+
+        /// <summary>Written in an audit description for a member id without a display name.</summary>
+        private const string AuditUnnamedMember = "unnamed member";
+
         #region "Constructors"
 
         internal GlobalEmailHashConfigurationModel(IEdaEnvironment earlyDataAnalyzer, IGlobalEmailHashConfigurationRepository globalEmailHashConfigurationRepository)
@@ -150,13 +162,18 @@
             // always matches the ids passed in the same call.
             string technologyHash = EmailHashingHelper.GenerateMemberListHash(configurationMemberIds);
 
+            // Described before the insert: if the member names cannot be read, nothing has been
+            // stored yet, so no template is left without its audit record.
+            string memberDescription = DescribeHashMembers(configurationMemberIds);
+
             int newVersion = GlobalEmailHashConfigRepo.AddNewHashConfiguration(configurationName,
                 technologyHash, configurationMemberIds);
 
             // Audited under the version number returned by the repository, not a configuration id;
             // Modify below audits under the configuration id instead.
             AddAuditRecord(GlobalAuditActions.Add, typeof(EmailHashConfiguration).ToString(),
-                    newVersion, "Created '" + configurationName + "' email hash configuration template");
+                    newVersion, "Created '" + configurationName + "' email hash configuration template; members: " +
+                    memberDescription);
 
             return newVersion;
         }
@@ -169,6 +186,10 @@
         /// <param name="configurationName"></param>
         public void DeleteHashConfiguration(int configurationId, string configurationName)
         {
+            // Read before anything changes: the members may not be available once the template is
+            // deleted, and a failed read at this point leaves the default untouched as well.
+            string memberDescription = DescribeHashMembers(GetMemberIdsInConfiguration(configurationId));
+
             // Deleting the current default would leave new cases pointing at a removed template,
             // so the default is moved first and the move is audited on its own.
             if (configurationId == EarlyDataAnalyzer.SharedProperties.DefaultEmailHashConfigurationId)
@@ -188,9 +209,17 @@
             GlobalEmailHashConfigRepo.DeleteHashConfiguration(configurationId);
 
             AddAuditRecord(GlobalAuditActions.Delete, typeof(EmailHashConfiguration).ToString(),
-                configurationId, "Deleted '" + configurationName + "' email hash configuration template");
-        }
-
+                configurationId, "Deleted '" + configurationName + "' email hash configuration template; members: " +
+                memberDescription);
+        }
+
+        /// <summary>
+        /// Replaces the hash members of an existing configuration template. The audit record names
+        /// the members that were added and removed compared with what the template held before.
+        /// </summary>
+        /// <param name="configurationId">The identifier for the email hash configuration template</param>
+        /// <param name="configurationName">Name of the configuration, used in the audit record.</param>
+        /// <param name="configurationMemberIds">The ids of all members the template is to hold</param>
         public void ModifyExistingHashConfiguration(int configurationId, string configurationName,
             IEnumerable<int> configurationMemberIds)
         {
@@ -198,12 +227,17 @@
             // member hash.
             string technologyHash = EmailHashingHelper.GenerateMemberListHash(configurationMemberIds);
 
+            // The stored members must be read before the repository replaces them, otherwise the
+            // new list would be compared with itself.
+            string memberChanges = DescribeHashMemberChanges(
+                GetMemberIdsInConfiguration(configurationId), configurationMemberIds);
+
             int newVersion = GlobalEmailHashConfigRepo.ModifyExistingHashConfiguration(configurationId,
                 technologyHash, configurationMemberIds);
 
             AddAuditRecord(GlobalAuditActions.Modify, typeof(EmailHashConfiguration).ToString(), configurationId,
                     "Modified '" + configurationName + "' email hash configuration template - version number is now " +
-                    newVersion);
+                    newVersion + "; " + memberChanges);
         }
 
         /// <summary>
@@ -214,17 +248,88 @@
         /// <param name="configurationName"></param>
         public void UpdateDefaultConfiguration(int configurationId, string configurationName)
         {
+            // Kept for the audit record, because the assignment below overwrites it.
+            var previousConfigurationId = EarlyDataAnalyzer.SharedProperties.DefaultEmailHashConfigurationId;
+
             // Changes the shared default used for new cases; existing cases keep whatever
             // configuration they already have.
             EarlyDataAnalyzer.SharedProperties.DefaultEmailHashConfigurationId = configurationId;
 
             AddAuditRecord(GlobalAuditActions.UpdateDefaults, typeof(EdaSharedProperties).ToString(), configurationId,
-                "Set '" + configurationName + "' email hash configuration template as default for new cases");
+                "Set '" + configurationName + "' email hash configuration template as default for new cases" +
+                "; previous default id: " + previousConfigurationId);
         }
 
         #endregion "Public methods"
 
         #region "Private methods"
+
+        /// <summary>
+        /// Returns the ids of the hash members a template holds now, as a copy that stays the same
+        /// when the template is modified or deleted afterwards.
+        /// </summary>
+        /// <param name="configurationId">The identifier for the email hash configuration template</param>
+        private IList<int> GetMemberIdsInConfiguration(int configurationId)
+        {
+            // Taken from the repository and not from the sorted set, which would drop members whose
+            // sort order compares equal. ToList makes sure that a deferred query runs here.
+            return GlobalEmailHashConfigRepo.GetAllMembersInConfiguration(configurationId)
+                .Select(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes, for an audit record, which hash members a modification adds and removes.
+        /// </summary>
+        /// <param name="previousMemberIds">The member ids the template held before</param>
+        /// <param name="newMemberIds">The member ids the template is to hold</param>
+        private string DescribeHashMemberChanges(IList<int> previousMemberIds, IEnumerable<int> newMemberIds)
+        {
+            List<int> currentMemberIds = newMemberIds.ToList();
+            List<int> addedMemberIds = currentMemberIds.Except(previousMemberIds).ToList();
+            List<int> removedMemberIds = previousMemberIds.Except(currentMemberIds).ToList();
+
+            // Not worded as "unchanged", because the same ids may have arrived in another order.
+            if (addedMemberIds.Count == 0 && removedMemberIds.Count == 0)
+            {
+                return "no members added or removed";
+            }
+
+            return "members added: " + DescribeHashMembers(addedMemberIds) +
+                "; members removed: " + DescribeHashMembers(removedMemberIds);
+        }
+
+        /// <summary>
+        /// Lists hash members for an audit record in the order given, naming each member once.
+        /// </summary>
+        /// <param name="memberIds">The ids of the hash members to list</param>
+        private string DescribeHashMembers(IEnumerable<int> memberIds)
+        {
+            List<int> distinctMemberIds = memberIds.Distinct().ToList();
+            if (distinctMemberIds.Count == 0)
+            {
+                return AuditNoMembers;
+            }
+
+            ICollection<EmailHashMemberValue> allMembers = GlobalEmailHashConfigRepo.GetAllHashMembers();
+            return string.Join(AuditMemberSeparator,
+                distinctMemberIds.Select(memberId => DescribeHashMember(memberId, allMembers)));
+        }
+
+        /// <summary>
+        /// Gives the display name of a hash member followed by its id. The id is always included
+        /// because display names are not guaranteed to be unique.
+        /// </summary>
+        private static string DescribeHashMember(int memberId, IEnumerable<EmailHashMemberValue> allMembers)
+        {
+            string displayName = allMembers
+                .Where(x => x.Id == memberId)
+                .Select(x => x.DisplayName)
+                .FirstOrDefault();
+
+            return (string.IsNullOrEmpty(displayName) ? AuditUnnamedMember : displayName) +
+                " (id " + memberId + ")";
+        }
 
         /// <summary>
         /// Passes null as the final argument to the environment's audit call for every record
